The GL code report shows only the account code beside each set of figures, so a reader has to know the chart of accounts by heart. The account descriptions are already read along with the codes, but they never reach the sheet. Let callers ask for them through a new `InclGLDescriptions` flag on `GenerateData`. When it is set, every section gets a "Description" column straight after "GL Code", filled for each account and left blank on the "Unspecified" and "Totals" rows. When it is not set, the sheet must stay exactly as it is now.

The need is visible in `getDistinctGLArray`. For every account it reads two strings, trims both, and stores them in `nameArray` and `descrArray`. Only `nameArray` is returned. `descrArray` is a local that is filled and then goes out of scope, so the report already pays to read the descriptions and then drops them. The reader of the sheet gets a bare code such as 4000 and has to look its meaning up elsewhere.

The missing piece is therefore not data access but a path from that method to the row writer. The method hands back a `string[]`, `printGLAccounts` takes a `string[]`, and `addGLRow` takes a name, a tax figure and an amount. None of these has room for a second text. I need to widen that path and then give the sheet a column to put the text in.

The column has to be opt-in. The web API's post controller constructs this report with two dates and a `GenerateData` value and returns the result of `GetViewer`, and whatever displays that model probably expects the present four columns. `GenerateData` is a struct with public fields, so a new bool starts out false for any caller that does not set it. Existing calls compile unchanged and a request body that lacks the field most likely binds to false as well. I name it `InclGLDescriptions` to match the neighbouring `InclCompTypes`.

To carry the pair I add a small private struct, `GLAccountEntry`, with `Name` and `Description`. The alternative the code itself suggests is to keep two parallel arrays and store the description array in a field, since shared fields are already how the row cursor and totals work. I do not like that here. The four lists are all fetched before anything is written, so a single field would be overwritten by each later category, and keying it by field name only hides the coupling. One array of pairs cannot drift out of step.

A lookup from account name to description shared by the whole report is also tempting, but it would be subtly wrong. Each call to `getDistinctGLArray` is for one field, so the same account can come back for products and for levies, perhaps with different descriptions. Keeping the description with the entry that came from that call means each section shows its own text.

The sums do not need descriptions at all. `sumGLAccountBatch` receives a string array, a start and a count, and fills the tax and amount arrays by position. I leave its contract alone and have `printGLAccounts` project the names out with `Array.ConvertAll`, which preserves length and order. Index 7 in the names is then still index 7 in the accounts, in `taxes` and in `amounts`, and the batching arithmetic only changes which array's length it reads.

For the sheet, I put the column directly after "GL Code", because a description belongs beside the code it explains and not after the money. In `printGLHeader` the column number is advanced by each cell as it is written, so a conditional block between the "GL Code" cell and the "Excluding Tax" cell moves the three money columns right without touching them. Their currency format, alignment and width are set through `mCol`, so they follow along. The new column gets the same "@" text format as the codes, because a description made only of digits should not become a number, and a width of 40, double that of the code column.

Data and totals rows must shift in the same way or the figures would land under the wrong headings. This is the main risk of the change. `addGLRow` writes the description right after the name, under the same flag. `printGLTotals` has no text for that column, so it simply steps `mCol` forward once after the "Totals" label. All three places test the same field of `mGenerateData`, so they agree for the whole report.

The "Unspecified" row needs a decision too. It stands for transactions that have no GL code, so there is no description to show. I make the new parameter of `addGLRow` optional with an empty string as its default and put it last, which lets the call that passes only a name, tax and amount go on working as it stands. With the flag set, that row writes an empty text in the second column and its figures still line up.

Take account "4000" described as "Sales", with an amount of 115 and tax of 15. Today `addGLRow` writes 4000, 100, 15, 115 in columns one to four, and if it is the only activity in the section the totals row reads Totals, 100, 15, 115. With the flag false the new code takes the same steps and writes the same cells. With the flag true the account row is 4000, Sales, 100, 15, 115, and the totals row is Totals, an untouched cell, 100, 15, 115 across five columns.

Now take an account "4100" with an amount of 0 and tax of 2. Today it adds 2 to the tax total and writes no line, since the check is on the amount. That stays true whichever way the flag is set, because the description is written inside the same `pAmount != 0` block. I do not want the option to turn into a listing of idle accounts; it only adds text to rows that would appear anyway.

Some cases concern the text itself. The query groups by `GLAccount`, so each account yields one row and one description even if several codes share the account; which text wins is the query's existing choice and I leave it alone. An account with a blank description shows a blank cell, which is honest. Both strings are read and trimmed just as before, so reading adds no new way to fail. I read them into locals first and then build the entry, which keeps the awaits out of the struct assignment.

The null result also has to survive. `getDistinctGLArray` starts from a null array and only allocates it when there are rows, and the caller compares the returned array with null before it writes a section. An array of structs is still a reference type, so that test keeps its meaning with the new return type. The comments that speak of arrays of names need rewording, since the method now returns accounts with both parts.

A test should build the report twice over the same data, once with a default `GenerateData` and once with the flag set. The first should pin the four headings and cell positions as they are today. The second should pin "Description" in column two, the matching text on an account row, a blank on the "Unspecified" and "Totals" rows, and the money in columns three to five on every row of every section. An account shared by two categories is worth including. What I still have to check is that the conversion in `GetViewer` copes with a fifth column; it receives the whole sheet, so it probably does.

@@ -33,6 +33,22 @@
         {
             public bool InclCompTypes;
             public List<int> ProductTypeIDs;
+
+            /// <summary>
+            /// Adds a "Description" column straight after the "GL Code" column. When false, which is
+            /// also the value when a caller leaves it out, the sheet keeps its four columns.
+            /// </summary>
+            public bool InclGLDescriptions;
+        }
+
+        /// <summary>
+        /// One GL account of a category: the trimmed account name, and the trimmed description that
+        /// was read along with it. The description may be empty.
+        /// </summary>
+        private struct GLAccountEntry
+        {
+            public string Name;
+            public string Description;
         }
 
         private GenerateData mGenerateData;
@@ -98,10 +114,10 @@
         {
             // All four account lists are fetched before anything is written. A null list means the
             // category has no GL accounts, and its whole section is left out.
-            string[] DistinctGLProductArray = await getDistinctGLArray("ProductID");    // get distinct array of Product GL names
-            string[] DistinctGLLevyArray = await getDistinctGLArray("LevyID");          // get distinct array of Levy GL names
-            string[] DistinctGLExpensesArray = await getDistinctGLArray("ExpenseTypeID");       // get distinct array of Expenses GL names
-            string[] DistinctGLPaymentsArray = await getDistinctGLArray("PaymentTypeID");       // get distinct array of Payments GL names
+            GLAccountEntry[] DistinctGLProductArray = await getDistinctGLArray("ProductID");    // get distinct array of Product GL accounts
+            GLAccountEntry[] DistinctGLLevyArray = await getDistinctGLArray("LevyID");          // get distinct array of Levy GL accounts
+            GLAccountEntry[] DistinctGLExpensesArray = await getDistinctGLArray("ExpenseTypeID");       // get distinct array of Expenses GL accounts
+            GLAccountEntry[] DistinctGLPaymentsArray = await getDistinctGLArray("PaymentTypeID");       // get distinct array of Payments GL accounts
 
             // PRODUCTS
             if (DistinctGLProductArray != null)
@@ -173,7 +189,7 @@
             mExcelView.setRowFontBold(mRow);
             mExcelView.setCellValue(mRow++, mCol, pName);
 
-            // PRIMARY HEADER - GL CODE, EXCLUDING TAX, TAX AND AMOUNT COLUMNS
+            // PRIMARY HEADER - GL CODE, DESCRIPTION (OPTIONAL), EXCLUDING TAX, TAX AND AMOUNT COLUMNS
             mExcelView.setRowFontBold(mRow);
 
             // "@" is the Excel text format, so GL codes are stored as text rather than converted
@@ -183,6 +199,16 @@
             mExcelView.setColWidth(mCol, 20);
             mExcelView.setCellValue(mRow, mCol++, "GL Code");
 
+            if (mGenerateData.InclGLDescriptions)
+            {
+                // Descriptions are text as well, so one made up only of digits is not converted to
+                // a number. The money columns below move one column to the right.
+                mExcelView.setColFormat(mCol, "@");
+                mExcelView.setCellAlignment(mRow, mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
+                mExcelView.setColWidth(mCol, 40);
+                mExcelView.setCellValue(mRow, mCol++, "Description");
+            }
+
             // The three money columns share the currency format and right alignment. Data and
             // totals rows later write raw decimals into them.
             mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
@@ -217,6 +243,13 @@
             mExcelView.setRowFontBold(mRow);
             mExcelView.setCellAlignment(mRow, mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
             mExcelView.setCellValue(mRow, mCol++, "Totals");
+
+            // There is nothing to total in the description column, so it is stepped over to keep
+            // the sums under their own headings.
+            if (mGenerateData.InclGLDescriptions)
+            {
+                mCol++;
+            }
 
             // Excluding tax is derived from the totals rather than summed separately. For example,
             // a total amount of 115 with tax of 15 gives 100.
@@ -302,9 +335,11 @@
 
         /// <summary>
         /// Adds the figures to the running totals before checking the amount. A row with amount 0
-        /// and tax 2 adds 2 to the tax total but writes no line.
-        /// </summary>
-        private void addGLRow(string pGLName, decimal pTax, decimal pAmount)
+        /// and tax 2 adds 2 to the tax total but writes no line. The description is written only when
+        /// the description column was asked for, and it stays blank for rows that have none, such as
+        /// "Unspecified".
+        /// </summary>
+        private void addGLRow(string pGLName, decimal pTax, decimal pAmount, string pDescription = "")
         {
             decimal excludingTax = pAmount - pTax;
 
@@ -320,6 +355,12 @@
                 mExcelView.setCellAlignment(mRow, mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
                 mExcelView.setCellValue(mRow, mCol++, pGLName);
 
+                if (mGenerateData.InclGLDescriptions)
+                {
+                    mExcelView.setCellAlignment(mRow, mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
+                    mExcelView.setCellValue(mRow, mCol++, pDescription);
+                }
+
                 mExcelView.setCellValue(mRow, mCol++, excludingTax);
                 mExcelView.setCellValue(mRow, mCol++, pTax);
                 mExcelView.setCellValue(mRow, mCol++, pAmount);
@@ -328,31 +369,35 @@
             }
         }
 
-        private async Task printGLAccounts(string pFieldName, string[] pGLNames)
-        {
-            // These arrays run parallel to pGLNames and start at zero. An account with no matching
+        private async Task printGLAccounts(string pFieldName, GLAccountEntry[] pGLAccounts)
+        {
+            // The sums are looked up by name only. The names keep the positions of pGLAccounts, so
+            // one index fits both arrays.
+            string[] glNames = Array.ConvertAll(pGLAccounts, account => account.Name);
+
+            // These arrays run parallel to pGLAccounts and start at zero. An account with no matching
             // transactions keeps zeros, so its row is suppressed by addGLRow.
-            var taxes = new decimal[pGLNames.Length];
-            var amounts = new decimal[pGLNames.Length];
+            var taxes = new decimal[pGLAccounts.Length];
+            var amounts = new decimal[pGLAccounts.Length];
 
             // Limit the number of GL names passed to a single query
             int batchStart = 0;
-            while (batchStart < pGLNames.Length)
+            while (batchStart < glNames.Length)
             {
                 // For 2500 names the batches are 0–999, 1000–1999 and 2000–2499, the last holding
                 // 500. Stepping by the full constant works because only the last batch can be
                 // short.
-                int batchCount = Math.Min(cMaxGLNamesPerQuery, (pGLNames.Length - batchStart));
-                await sumGLAccountBatch(pFieldName, pGLNames, batchStart, batchCount, taxes, amounts);
+                int batchCount = Math.Min(cMaxGLNamesPerQuery, (glNames.Length - batchStart));
+                await sumGLAccountBatch(pFieldName, glNames, batchStart, batchCount, taxes, amounts);
 
                 batchStart += cMaxGLNamesPerQuery;
             }
 
-            // Rows come out in pGLNames order, which is the GLAccount order from
+            // Rows come out in pGLAccounts order, which is the GLAccount order from
             // getDistinctGLArray, not the order the batches return.
-            for (int index = 0; index < pGLNames.Length; ++index)
-            {
-                addGLRow(pGLNames[index], taxes[index], amounts[index]);
+            for (int index = 0; index < pGLAccounts.Length; ++index)
+            {
+                addGLRow(pGLAccounts[index].Name, taxes[index], amounts[index], pGLAccounts[index].Description);
             }
         }
 
@@ -417,17 +462,17 @@
         }
 
         /// <summary>
-        /// Gets an array of GL names from GLCodes using the passed field check name. Each GL name will appear only once in the array.
-        /// </summary>
-        private async Task<string[]> getDistinctGLArray(string pFieldName)
-        {
-            // Works in two passes: first it counts the distinct accounts, then it sizes the arrays
-            // and fills them. It returns null when the count is zero, which tells the caller to
+        /// Gets an array of GL accounts, each with its name and description, from GLCodes using the passed field check name.
+        /// Each GL name will appear only once in the array.
+        /// </summary>
+        private async Task<GLAccountEntry[]> getDistinctGLArray(string pFieldName)
+        {
+            // Works in two passes: first it counts the distinct accounts, then it sizes the array
+            // and fills it. It returns null when the count is zero, which tells the caller to
             // skip the section.
-            string[] nameArray = null;
+            GLAccountEntry[] accountArray = null;
             int arrayEntry = 0;
             int rows = 0;
-            string[] descrArray;
 
             try
             {
@@ -474,8 +519,7 @@
                               + " GROUP BY GLAccount "
                               + " ORDER BY GLAccount ";
 
-                    nameArray = new string[rows];
-                    descrArray = new string[rows];
+                    accountArray = new GLAccountEntry[rows];
 
                     using (var DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
                     {
@@ -489,9 +533,16 @@
                                 while (await SQLdta.ReadAsync())
                                 {
                                     // Values are trimmed, and the trimmed name is what later
-                                    // matches GLAccount and appears in the sheet.
-                                    nameArray[arrayEntry] = (await DB.SQLGetString(SQLdta, 0)).Trim();   // get GL account name as a string
-                                    descrArray[arrayEntry] = (await DB.SQLGetString(SQLdta, 1)).Trim();  // get description as a string
+                                    // matches GLAccount and appears in the sheet. The description
+                                    // appears there only when its column was asked for.
+                                    string accountName = (await DB.SQLGetString(SQLdta, 0)).Trim();   // get GL account name as a string
+                                    string accountDescr = (await DB.SQLGetString(SQLdta, 1)).Trim();  // get description as a string
+
+                                    accountArray[arrayEntry] = new GLAccountEntry
+                                    {
+                                        Name = accountName,
+                                        Description = accountDescr
+                                    };
 
                                     arrayEntry++;
                                 }  // end of while
@@ -507,7 +558,7 @@
                 throw new Exception(ex.Message, ex);
             }
 
-            return nameArray;
+            return accountArray;
         }
 
         public ReportModel GetViewer()
